When the import/export wizard maps columns to an Oracle target, no grid cell can ever be edited. The Oracle check ignores the data type and reports length, precision and scale as all locked. So a user cannot size a VARCHAR2 or RAW column or set the precision and scale of a NUMBER, though the Access and SQL Server paths allow the equivalent edits. Oracle should get the same treatment:

- Character and raw types get an editable length with a sensible maximum.
- NUMBER gets editable precision and scale.
- FLOAT gets editable precision.
- Unknown types stay locked, with a minimum length of 1.

Today `CheckForEditable_Oracle` sets `IsLengthEditable`, `IsPrecesionEditable` and `IsScaleEditable` to false and both `maxLength` and `minLength` to -1. It stops there. Its own summary says the type name is never read. The other two provider methods first reset the flags to the same values, then switch on `dataTypeToBeChecked.ToLower()` to turn on whatever applies. Oracle is simply the case that never got its switch. For a wizard that is meant to support an Oracle target, that is a real gap, not a deliberate policy.

The form calls all three checks the same way, passing `currentSelectedDataType` and reading back the same five out values. So Oracle can be filled in without touching the caller, and the caller should simply start unlocking cells. I keep the method name and signature exactly as they are.

The approach I take mirrors the SQL Server method. One case per type name sets `IsLengthEditable` plus `maxLength` and `minLength` on a single line. A shared pair of case labels handles the precision-and-scale types.

I considered a data-driven table of type limits shared by all three providers. I reject it because the file's style is one switch per provider with literal limits, and a table would rewrite Access and SQL Server for no gain in this change.

The Oracle types and their limits are:

- "varchar2", with "varchar" accepted as its synonym: 4000, the standard byte limit.
- "nvarchar2": 2000.
- "char": 2000.
- "nchar": 1000.
- "raw": 2000.

The national types are capped at half their byte limit because I treat their length as two-byte characters. That assumption gets a short comment so a later reader knows where 2000 and 1000 come from. Every length case sets `minLength = 1`, as both other providers do.

For numerics, "number" turns on both `IsPrecesionEditable` and `IsScaleEditable`, following the SQL Server "decimal"/"numeric" pattern. Like there, it leaves `maxLength` and `minLength` at -1. "float" in Oracle takes a precision but no scale, so it turns on only `IsPrecesionEditable`. This is the first place in the class where precision is editable without scale. The form probably enables each cell from its own flag, but that still has to be checked. If it assumes the two flags always travel together, a float row could show a scale cell in an odd state.

The default branch sets `minLength = 1` and leaves `maxLength` at -1, matching Access. The SQL Server default uses 0, and its comment currently contrasts that only with Access. I update that comment to name both Access and Oracle so it stays true.

Calling `ToLower` on `dataTypeToBeChecked` means a null type name now throws in the Oracle method, where today it silently returns all false. That matches Access and SQL Server, and the Access method already carries a comment saying so. I repeat that comment above the new switch rather than add a null guard, so the three providers behave alike. A caller passing null would notice this change. The form probably always has a selected type at that point.

Three examples show the difference.

- "VarChar2": today this comes back non-editable with both bounds -1. After the change, `IsLengthEditable` is true, `maxLength` is 4000 and `minLength` is 1, and precision and scale stay false.
- "NUMBER": today it is again all false with -1 bounds. After the change, precision and scale are both editable and both bounds remain -1.
- "date": this falls to the default. It stays non-editable with `maxLength` -1, but `minLength` becomes 1 instead of -1. That is visible to the caller, and it is consistent with the Access default.

Because every match is on the lowercased name, "RAW", "Raw" and "raw" behave the same. A name with surrounding whitespace or a size suffix such as "varchar2(50)" does not match and falls to the default. That is the same limitation the other providers have, so I leave it.

The file header describes Oracle as leaving everything off, and the Oracle summary says the type name is not read. Both become false, so I rewrite them. The header will say that all three providers allow length edits for character and binary types, and that Oracle allows precision and scale for number and precision alone for float. The summary will give one matched and one unmatched example, with their values, in the same form the Access summary uses.

A test should pin down the following:

- Each length case returns its stated maximum with `minLength` 1 and no precision or scale.
- "number" returns precision and scale with both bounds -1.
- "float" returns precision only.
- An unknown type returns all flags false, `maxLength` -1 and `minLength` 1.
- Mixed-case input matches.
- Null throws `NullReferenceException`, as in the other two methods.

@@ -1,10 +1,10 @@
 /*
  * Decides, per provider and data type, which of length, precision and scale a user may edit in a
  * grid row, and the allowed length range. Each method first sets every flag to false and both
- * bounds to -1. A case-insensitive match on the type name then turns on whatever applies. Access
- * and SQL Server allow length edits for character and binary types, each with its own maximum. SQL
- * Server also allows precision and scale edits for decimal and numeric, and the Oracle method
- * leaves everything off.
+ * bounds to -1. A case-insensitive match on the type name then turns on whatever applies. Access,
+ * SQL Server and Oracle allow length edits for character and binary types, each with its own
+ * maximum. SQL Server also allows precision and scale edits for decimal and numeric, and Oracle
+ * allows precision and scale edits for number and a precision edit alone for float.
  */
 using System;
 
@@ -81,8 +81,8 @@
                 case "numeric":
                     IsPrecesionEditable = true; IsScaleEditable = true;
                     break;
-                // Unmatched types get minLength 0 here, unlike the Access default of 1, and keep
-                // maxLength -1.
+                // Unmatched types get minLength 0 here, unlike the Access and Oracle default of 1,
+                // and keep maxLength -1.
                 default:
                     minLength = 0;
                     break;
@@ -90,7 +90,10 @@
         }
 
         /// <summary>
-        /// The type name is not read, so every flag comes back false and both bounds -1.
+        /// Oracle enables length for character and raw types, precision and scale for "number",
+        /// and precision alone for "float"; "VarChar2" gives an editable length from 1 to 4000,
+        /// while an unmatched type such as "date" stays non-editable with maxLength -1 and
+        /// minLength 1.
         /// </summary>
         internal static void CheckForEditable_Oracle(string dataTypeToBeChecked, out bool IsLengthEditable, out bool IsPrecesionEditable, out bool IsScaleEditable, out long maxLength, out int minLength)
         {
@@ -98,6 +101,39 @@
             IsPrecesionEditable = false;
             IsScaleEditable = false;
             maxLength = minLength = -1;
+            // A null type name throws here, because ToLower is called on it.
+            switch (dataTypeToBeChecked.ToLower())
+            {
+                case "varchar2":
+                case "varchar":
+                    // Lengths follow the standard byte limits; the national types are counted in
+                    // two-byte characters, so their maximum is half the byte limit.
+                    IsLengthEditable = true; maxLength = 4000; minLength = 1;
+                    break;
+                case "nvarchar2":
+                    IsLengthEditable = true; maxLength = 2000; minLength = 1;
+                    break;
+                case "char":
+                    IsLengthEditable = true; maxLength = 2000; minLength = 1;
+                    break;
+                case "nchar":
+                    IsLengthEditable = true; maxLength = 1000; minLength = 1;
+                    break;
+                case "raw":
+                    IsLengthEditable = true; maxLength = 2000; minLength = 1;
+                    break;
+                // Number takes both precision and scale, float takes a precision only. Neither
+                // sets length bounds, so maxLength and minLength both stay -1 for them.
+                case "number":
+                    IsPrecesionEditable = true; IsScaleEditable = true;
+                    break;
+                case "float":
+                    IsPrecesionEditable = true;
+                    break;
+                default:
+                    minLength = 1;
+                    break;
+            }
         }
     }
 }
